The clipper keeps the embedded browser window inside scroll viewports and ClipToBounds panels, but it ignores Clip geometries. A Border or panel that clips its content with a Clip geometry, or a Clip set on the host itself, still has the native window painting over its surroundings. Those clips should limit the visible area too, at least by their bounding rectangle, since the window region is rectangular.

Today Apply starts from the host's full layout size and walks up the visual tree. Only two kinds of ancestor narrow that rectangle. A ScrollViewer contributes its viewport. A FrameworkElement contributes its ActualWidth by ActualHeight, but only when ClipToBounds is true. WPF has a third common way to clip: the Clip property on any UIElement, which takes a geometry in the element's own coordinates. Rounded-corner borders, reveal animations and hand-made viewports often use it. For WPF content it works. For the HwndHost it has no effect, because the OS composites the child HWND. The native window then spills past a region the layout clearly meant to hide.

I want to honour Clip in two spots. First, on the host itself. Its Clip.Bounds is already in host coordinates, so it can be intersected with the starting rectangle directly. Second, on every ancestor. This check has to be a separate if, not another else-if branch. A ScrollViewer or a ClipToBounds element can carry a Clip geometry as well, and the two clips add up. For ancestors the geometry bounds get mapped with TransformToDescendant(host).TransformBounds, the same way the viewport and ClipToBounds rectangles are. That keeps every intersection in the host's space. SetWindowRgn here receives one rectangle from CreateRectRgn. So I use the geometry's bounding box and do not try to build a matching GDI region. An ellipse or rounded rectangle therefore clips to its enclosing rectangle. The class summary has to say this, and it also needs to list Clip next to viewports and ClipToBounds, since it currently names only those two.

There is one edge case: an empty geometry, whose Bounds is Rect.Empty. It means nothing of the element shows. I do not rely on how TransformBounds treats an empty rect. For an ancestor I set visible to Rect.Empty outright. The loop condition already stops on an empty rectangle, and the empty branch below applies a zero-size region. For the host's own clip, Rect.Intersect with an empty rect already gives Empty. Geometry.Bounds includes the geometry's own Transform, so a translated RectangleGeometry lands in the right place with no extra work.

Here is an example at scale 1. A 400 by 300 host sits at offset (50, 20) inside a Border whose Clip is a RectangleGeometry of (0, 0, 200, 150). Under the present lines the Border is ignored and the region is (0, 0, 400, 300), so the browser paints far outside the clip. Under the new lines the clip maps to (-50, -20, 200, 150) in host space. The intersection is (0, 0, 150, 130), which gives a region of 0, 0, 150, 130. A Clip of (0, 0, 100, 100) set on the host alone now gives 0, 0, 100, 100 instead of the full 400 by 300.

Nothing changes for callers. Attach keeps its signature, and hosts without any Clip get the same rectangles as before, since the new checks only run when Clip is non-null. A test should cover four cases: a clipped Border ancestor with an offset, a Clip on the host, an empty geometry giving an empty region, and a ScrollViewer with its own Clip, where both constraints must apply.

@@ -14,8 +14,10 @@
     /// WPF, so it would otherwise paint over everything around it.
     ///
     /// On every layout pass the host's bounds are intersected with each ancestor
-    /// ScrollViewer viewport and each ancestor with ClipToBounds set, measured in the
-    /// host's own coordinates. The result is converted to physical pixels and applied
+    /// ScrollViewer viewport, each ancestor with ClipToBounds set and the bounds of any
+    /// Clip geometry on the host or an ancestor, measured in the host's own coordinates.
+    /// A non-rectangular Clip is approximated by its bounding box, because the window
+    /// region is a single rectangle. The result is converted to physical pixels and applied
     /// as the window region via SetWindowRgn. Attach with a null host does nothing.
     /// </summary>
     public static class HwndClipper
@@ -63,6 +65,12 @@
                     if (host.ActualWidth <= 0 || host.ActualHeight <= 0) return;
 
                     Rect visible = new Rect(0, 0, host.ActualWidth, host.ActualHeight);
+                    // A Clip geometry on the host itself is already in the host's coordinates.
+                    // Only its bounding box can be honoured, since the region is a rectangle.
+                    if (host.Clip != null)
+                    {
+                        visible.Intersect(host.Clip.Bounds);
+                    }
                     // Each ancestor is mapped into the host's coordinates, so every intersection
                     // happens in the host's own space. The loop stops early once nothing is left
                     // visible.
@@ -93,6 +101,23 @@
                             Rect clipEdge = fe.TransformToDescendant(host)
                                 .TransformBounds(new Rect(0, 0, fe.ActualWidth, fe.ActualHeight));
                             visible.Intersect(clipEdge);
+                        }
+
+                        // A Clip geometry clips the element and everything below it, whatever
+                        // the element type and independent of ClipToBounds. Its bounds are in
+                        // the ancestor's own coordinates, so they are mapped like the others.
+                        if (anc is UIElement ue && ue.Clip != null && !visible.IsEmpty)
+                        {
+                            Rect clipBounds = ue.Clip.Bounds;
+                            if (clipBounds.IsEmpty)
+                            {
+                                // an empty geometry shows nothing of the element
+                                visible = Rect.Empty;
+                            }
+                            else
+                            {
+                                visible.Intersect(ue.TransformToDescendant(host).TransformBounds(clipBounds));
+                            }
                         }
                     }
 
